Posting a batch of overtime entries to OverWorkActions saves it straight away. The person entering it cannot first see how many records and employees the batch holds, or whether the same day was entered twice for someone. Such slips only show up once the records are stored.

Accept a "preview" command that takes the same posted data as "submission" and applies the same model and date checks, but saves nothing. It should return the total number of records and employees and, for each employee, the record count, the number of repeated days and the first and last date. "submission" and "modify" must behave as they do now.

OverWorkActions decides what to do from the command string. "submission" turns the posted JSON list into DtoOver items and hands them to one bulk save, and "modify" does the same for a single edited record. Any other command skips both branches and ends at the final return of the model-state errors. So there is no way to ask what a batch contains without storing it, and a client that posts "preview" today simply gets whatever errors model binding collected.

The need comes from the batch form of the data. A submission can cover many people and many days, and the caller learns only that it succeeded, through result = true. A forgotten employee or a day typed twice for the same person is perfectly valid input, so neither the model-state check nor the date check stops it. These are not errors the server can reject on its own, since two records on one day may be intended. They are things a person should see before deciding.

I could add a boolean parameter meaning "check only", but the action already selects its behaviour by command. A flag would also raise the question of what it means together with "modify", where one record is edited and there is nothing to summarise. A third command value fits the existing pattern and leaves that branch alone. A separate action is the other candidate, but it would need its own copy of the parsing and date checks, and the two copies could drift apart until a preview accepted something the submission refused.

So "preview" enters the same branch as "submission" and leaves it at one point: after the check that rejects the whole batch on any date error, and before the try block that saves. Everything up to there is shared, which makes the preview's verdict on the model and the dates the same as the submission's. It promises nothing beyond that. The service probably applies rules of its own while saving, and a batch that previews cleanly can still fail there.

The summary groups the built items by Emp_No. For each employee it gives the number of records, how many of them fall on a day already counted for that person, and the smallest and largest OverDate. I leave the dates in the integer form the items carry, because that is the value that would be saved; a client that wants them formatted can do that itself. I also leave out total hours: the time fields come from a duration conversion whose unit and treatment of blanks would have to be checked first, and a wrong total is worse than none.

Take three entries: employee 101 twice on 1402/01/05 and employee 102 once on 1402/01/06. With the present lines, "submission" sends all three to the bulk save and "preview" returns an empty set of errors, assuming the model is valid. With the new lines, "preview" returns recordCount 3 and employeeCount 2. Employee 101 has recordCount 2 and repeatedDayCount 1, with the same first and last date, and employee 102 has recordCount 1 and repeatedDayCount 0. If the date for 102 is unusable, "preview" returns the date error and no summary, just as "submission" refuses the batch.

Empty or whitespace JSON leaves the list empty, and a submission then runs the save with no items. I keep that as it is. A preview of the same input gives recordCount 0, employeeCount 0 and an empty employees list, which tells the user plainly that nothing was entered. Grouping an empty list yields no groups, so the minimum and maximum are never taken over nothing. The comments that describe the commands and the empty case need to mention the preview, and grouping needs the System.Linq import.

Tests should pin down that "preview" never reaches OversSaveBulkAsync, with valid items, with a bad date and with an empty list. They should also fix the counts for the example above, and confirm that "submission" still saves every item, including the repeated day, and returns only result = true. One more case should confirm that an unknown command still falls through to the model-state errors.

@@ -1,9 +1,10 @@
 /*
  * Saves overtime records and reports overtime counts for a set of employees. OverWorkActions
  * branches on the command string: "submission" turns a JSON list of per-person entries into
- * DtoOver items and saves them in one bulk call, while "modify" maps a single edited record and
- * saves it through the same bulk call. On success it returns {result = true}; otherwise it returns
- * the collected model-state errors as JSON. CheckOverInSelectedInterval parses a Persian date
+ * DtoOver items and saves them in one bulk call, "preview" builds and checks the same items but
+ * returns a per-employee summary instead of saving them, and "modify" maps a single edited record
+ * and saves it through the same bulk call. A successful save returns {result = true}; a failure of
+ * any command returns the collected model-state errors as JSON. CheckOverInSelectedInterval parses a Persian date
  * range and returns the service's per-employee counts for that range.
  */
 using AutoMapper;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using Dalnoro.Common.Predicate;
@@ -28,14 +30,14 @@
         public async Task<ActionResult> OverWorkActions(OverworkPermitsViewModel model
             , string command)
         {
-            // Any command other than "submission" or "modify" skips both branches and returns the
-            // current model-state errors.
-            if (command.Equals("submission"))
+            // Any command other than "submission", "preview" or "modify" skips both branches and
+            // returns the current model-state errors.
+            if (command.Equals("submission") || command.Equals("preview"))
             {
                 if (!ModelState.IsValid) return Json(GetModelStateErrors(ModelState));
                 var SubmissionItems = new List<OverWorkSubmissionForOnePersonModel>();
-                // Empty or whitespace JSON leaves the list empty, so the bulk save runs with no
-                // items.
+                // Empty or whitespace JSON leaves the list empty, so a submission runs the bulk
+                // save with no items and a preview reports zero records.
                 if (!string.IsNullOrWhiteSpace(model.Submission.OverWorkSubmissionModelsInJsonFormat))
                     SubmissionItems = JsonConvert.DeserializeObject<List<OverWorkSubmissionForOnePersonModel>>
                         (model.Submission.OverWorkSubmissionModelsInJsonFormat);
@@ -64,8 +66,11 @@
                     });
                 }
 
-                // Any date error rejects the whole batch before saving, so no items are saved.
+                // Any date error rejects the whole batch, so no items are saved or summarised.
                 if (!ModelState.IsValid) return Json(GetModelStateErrors(ModelState));
+
+                // A preview has passed the same checks as a submission and stops before the save.
+                if (command.Equals("preview")) return Json(BuildSubmissionPreview(DtoItems));
 
                 try
                 {
@@ -99,6 +104,32 @@
             return Json(GetModelStateErrors(ModelState));
         }
 
+        // Summarises the items per employee, so that forgotten people and days entered twice can be
+        // noticed before anything is saved.
+        private static object BuildSubmissionPreview(List<DtoOver> items)
+        {
+            var Employees = items
+                .GroupBy(q => q.Emp_No)
+                .Select(g => new
+                {
+                    empNo = g.Key,
+                    recordCount = g.Count(),
+                    // Records beyond the first one on each day.
+                    repeatedDayCount = g.Count() - g.Select(q => q.OverDate).Distinct().Count(),
+                    firstDate = g.Min(q => q.OverDate),
+                    lastDate = g.Max(q => q.OverDate)
+                })
+                .ToList();
+
+            return new
+            {
+                result = true,
+                recordCount = items.Count,
+                employeeCount = Employees.Count,
+                employees = Employees
+            };
+        }
+
         public async Task<JsonResult> CheckOverInSelectedInterval(List<int> empnoList, string startDate,
             string endDate)
         {
